When an event log contains an event that no parser accepts, the whole file fails with "Could not find any parser for Iredes Event." and nothing more. In a log with many events, nobody can tell which one was refused or what it held. An unreadable start or end log time has a similar gap: nothing in this parser adds which of the two was bad or what text it contained. The errors should identify the offending event and describe its content, and name the bad log time with its text. Which files are accepted must not change, nor the exception types.

The parser fails a whole log on the first event that nobody recognises. The comment at the top says so: the Parse wrapper catches the exception and turns the file into an error ParseResult. That makes the exception text practically the only lead left for whoever has to find the fault. Today that text is a fixed sentence, identical for every file and every event, although the element that was refused is in scope right where the exception is thrown.

The two log times have a related weakness. StartLogTime and EndLogTime are each read and passed straight to ParseInvariantDate, which receives only the text and cannot know which element it came from. If it rejects the text, its error cannot say whether the start or the end was at fault, and a standard date error does not reliably quote the input either. Both facts are known here, so this is the right place to add them.

For the refused event I want two things: where it is and what it holds. The position can be derived from the element itself, by counting the preceding siblings with the same name and adding one. I prefer that to a counter in the loop, because the work happens only on failure and the loop keeps its shape with no extra variable captured by the lambdas. A line number would be handier still, but it exists only if the document was loaded with line information, which I would have to check, so I do not rely on it.

For the content I list the distinct names of the child elements rather than dumping the XML, which could be long. I use the full names including any namespace: an element with a familiar local name in an unexpected namespace is a plausible reason for every parser to decline, and a local name alone would hide that. Suppose the third Event holds a LogTime and a Foo child, neither in a namespace, and no parser takes it. Now the message is "Could not find any parser for Iredes Event." and afterwards it is "Could not find any parser for Iredes Event. It is event number 3 in the log and contains: LogTime, Foo." An Event with no children gets "has no child elements" instead of an empty list.

The old sentence stays as the beginning of the new message, so a search for it still hits. Code that compares the complete text for equality would notice the difference, and that is the one thing to look for in existing tests. The type remains InvalidOperationException.

For the times I catch only FormatException and throw a new FormatException with the original as its inner exception, so the type stays the same here too. With an EndLogTime of "yesterday", and assuming ParseInvariantDate signals bad text with FormatException as its name suggests, the caller now gets that helper's own message; afterwards it reads "Could not read EndLogTime of the event log: 'yesterday' is not a valid date and time." That assumption should be confirmed. Any other exception passes through as it does now, and so does a failure to fetch the element, because the lookup stays outside the try. I do not want to claim a value is malformed when it is really absent.

I considered collecting all refused events and reporting them together. That would change when parsing stops and would go beyond better messages, so the first refused event still ends the run. Exceptions raised inside one of the chained event parsers are also left alone; they are a different failure from nobody accepting the event. I know the class is constructed in an example and in the tests, and nothing here affects how that is done.

Tests should pin down an unknown event placed after a few valid ones, checking its number and child names, and an unknown event without children. For the times, a malformed start and a malformed end should each name the right element, quote the text and keep the inner exception. A valid log should still give the same times and events as before.

@@ -3,9 +3,12 @@
  * the report id and the start and end log times. Each Event element is then offered to a chain of
  * five injected event parsers, and the event it yields is appended to Events. An event that no
  * parser accepts throws. The XElementParserBase.Parse wrapper catches that exception and turns the
- * whole file into an error ParseResult, so one unrecognised event fails the entire log.
+ * whole file into an error ParseResult, so one unrecognised event fails the entire log. The
+ * exception messages therefore say which event was refused and what it contains, or which log time
+ * could not be read and what text it held.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using ValleVex.Iredes.Entities.Iredes;
 using ValleVex.Iredes.Extensions;
@@ -41,8 +44,8 @@
 
             //Log Data
             iredesEventLog.ReportId = rootElement.GetIredesElementValue("ReportId");
-            iredesEventLog.StartLogTime = rootElement.GetIredesElementValue("StartLogTime").ParseInvariantDate();
-            iredesEventLog.EndLogTime = rootElement.GetIredesElementValue("EndLogTime").ParseInvariantDate();
+            iredesEventLog.StartLogTime = ReadLogTime(rootElement, "StartLogTime", text => text.ParseInvariantDate());
+            iredesEventLog.EndLogTime = ReadLogTime(rootElement, "EndLogTime", text => text.ParseInvariantDate());
 
             // Parsers are chained in a fixed order: machine state, operator login, delay, ECM
             // fault code, and finally the state event parser. An element that several of them
@@ -58,7 +61,7 @@
                     .IfNoValueThen(() => _iredesD65EcmFaultCodeXElementParser.Parse(iredesEventElement1))
                     .IfNoValueThen(() => _iredes12StateEventParser.Parse(iredesEventElement1))
                     .Fold(e => iredesEventLog.Events.Add(e),
-                        () => { throw new InvalidOperationException("Could not find any parser for Iredes Event."); });
+                        () => { throw CreateUnknownEventException(iredesEventElement1); });
             }
             return iredesEventLog;
         }
@@ -73,6 +76,40 @@
             return _iredesHeaderParser.ParseWithoutErrorHandling(genHeadElement);
         }
 
+        /// <summary>
+        /// Reads one of the log's own times. Text that is not a date is reported together with the
+        /// name of the element it came from.
+        /// </summary>
+        private static T ReadLogTime<T>(XElement rootElement, string elementName, Func<string, T> parseTime)
+        {
+            var text = rootElement.GetIredesElementValue(elementName);
+            try
+            {
+                return parseTime(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format("Could not read {0} of the event log: '{1}' is not a valid date and time.", elementName, text),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes an event that no parser accepted by its position among the events (starting at
+        /// 1) and the full names of its child elements, including their namespaces.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownEventException(XElement eventElement)
+        {
+            var eventNumber = eventElement.ElementsBeforeSelf(eventElement.Name).Count() + 1;
+            var childNames = eventElement.Elements().Select(child => child.Name.ToString()).Distinct().ToList();
+            var content = childNames.Count > 0
+                ? "contains: " + string.Join(", ", childNames)
+                : "has no child elements";
+            return new InvalidOperationException(
+                string.Format("Could not find any parser for Iredes Event. It is event number {0} in the log and {1}.", eventNumber, content));
+        }
+
 
     }
 }
